The music player panel pops in and out at once: opening it sets its alpha straight to 1 and closing it sets it straight to 0. Next to the rest of the menu this looks abrupt, and there is no way to soften it from the inspector. Add an optional fade for showing and hiding the panel, with a duration set per menu and a choice of whether the fade ignores the game's time scale, so it still plays in a paused menu. Leaving the duration at zero must keep today's instant behaviour.

Right now the panel has two visibility states, written directly in three places. Awake sets playerWidjet.alpha to 0. EnableMusicPlayer checks _activeMenu before flipping it and writes either 0 or 1. CloseWindow writes 0 and clears _activeMenu. Every change of visibility is one assignment, so the panel can only jump. The animation itself is simple. What needs thought is keeping the toggle logic, the close-on-press listener and the sprite swapping unchanged while the alpha moves over several frames.

I want to keep one idea apart from the other: which state the panel is in, and what alpha it has this frame. _activeMenu already holds the state and is flipped at once, exactly as now. ReplacePicture reads it right away, so the button sprites still change the moment the user releases the press. OnPresss also reads it, and so does everything else that asks whether the menu is open. Only the visible alpha lags behind. To do that I keep a private _targetAlpha next to _activeMenu. Every place that used to assign playerWidjet.alpha goes through one small helper, SetPanelAlpha. It records the target, and it applies the value at once when no fade is configured.

The per-frame work goes in Update. It reads the current alpha and returns early once the alpha equals the target. Otherwise it moves the alpha toward the target with Mathf.MoveTowards, using a step of deltaTime divided by fadeDuration, so a full 0 to 1 fade takes fadeDuration seconds. MoveTowards stops exactly on the target and never overshoots. Because of that, the equality check in Update is safe and I don't need an approximate comparison. Once a fade is done, Update just returns, which costs almost nothing.

I also looked at NGUI's own tween components, since the file already depends on NGUI. The file doesn't use any of them yet, though, and a tween added at runtime would bring in its own state and callbacks. A manual MoveTowards needs only UnityEngine and a few lines that fit the file's plain style. It also makes reversing in the middle of a fade trivial. If the user opens the panel and then closes it halfway through, SetPanelAlpha sets the target to 0 and Update starts walking back down from the current alpha. There is no jump and nothing to cancel.

The new inspector options are fadeDuration and fadeIgnoresTimeScale. fadeDuration defaults to 0, and SetPanelAlpha treats zero or less as "apply immediately". So an existing scene with no value set behaves exactly as it does today: the first EnableMusicPlayer gives alpha 1 at once, and the next gives alpha 0 at once. fadeIgnoresTimeScale defaults to true. A menu panel is the kind of thing that gets opened while Time.timeScale is 0, and a fade driven by Time.deltaTime would then never move, leaving the panel invisible even though _activeMenu says it is open. With the flag set, Update uses Time.unscaledDeltaTime. Anyone who really wants the fade tied to game time can turn the flag off.

Here is a concrete example. Take fadeDuration 0.25 and a frame delta of 0.016. Today a release on the button sets alpha to 1 in that same call. With the new lines, the release sets _targetAlpha to 1 and _activeMenu to true, and ReplacePicture switches to the active sprite right away. Update then raises alpha by 0.064 per frame: 0.064, 0.128, and so on, reaching exactly 1 on the sixteenth frame, when MoveTowards clamps the last step.

A second example: fadeDuration 0 with the same release. SetPanelAlpha sees fadeDuration <= 0 and writes 1 immediately. In the next Update, current equals target, so it returns. The result is the same as today.

One edge case needs care. Update only runs while this component is enabled and its GameObject is active in the hierarchy. If someone disables the menu while a fade is halfway done, the panel, which is probably a separate object, would be left at a partial alpha. I handle this in two places. SetPanelAlpha applies the value at once when the component is not enabled or the GameObject is inactive, so a CloseWindow call made while the button is hidden still hides the panel. OnDisable snaps the alpha to _targetAlpha, so a fade that gets cut off always ends in its final state. OnDisable also runs during teardown, when the widget may already be destroyed, so I check playerWidjet against null there. Setting alpha on a destroyed widget would probably throw from NGUI's invalidation code.

Awake still sets the alpha to 0 directly. The panel must start hidden with no fade-out on the first frame, and I set _targetAlpha to 0 there as well so the two fields agree from the start, rather than relying on the field default.

The close paths need no logic change beyond routing the write through the helper. CloseWindow, and with it CloseWindowNotMute and the CloseMusicPlayer tag listener, now fade the panel out instead of cutting it. The mute toggle elsewhere in the program registers CloseWindowNotMute as an onChange delegate. It keeps compiling and keeps closing the panel when the source is muted. The only difference is that the close becomes animated once a duration is configured. The scene setup that adds this component with AddComponent-style creation gets the zero default, so that menu stays instant unless someone sets a duration.

While the panel fades out, _activeMenu is already false, so a second tagged press doesn't trigger another close. A release on the toggle button reverses the fade, as described above. While the panel fades in, _activeMenu is already true, so a press on a CloseMusicPlayer object closes it at once and the fade simply turns around. I think these are the right semantics: the panel's logical state never waits on the animation.

Two comments need updating. The header says the panel is shown and hidden through its alpha, which is still true but should mention the optional fade. The summary on EnableMusicPlayer talks about choosing "the alpha", which is now a target alpha reached immediately or over fadeDuration.

For tests, I'd pin down a few things. With fadeDuration 0, alpha after EnableMusicPlayer is exactly 1 and after CloseWindow exactly 0. With a positive duration, alpha is unchanged right after the call, rises monotonically over the following Updates, and ends exactly at the target. Reversing mid-fade continues from the current alpha. Disabling the component mid-fade leaves the alpha at the target. With fadeIgnoresTimeScale on, the fade still completes while Time.timeScale is 0.

@@ -1,5 +1,6 @@
 /*
- * Shows and hides a music player panel through its alpha and keeps the on/off button sprites in
+ * Shows and hides a music player panel through its alpha, optionally fading it in and out over
+ * fadeDuration seconds (zero switches it at once), and keeps the on/off button sprites in
  * step with the panel state and with whether MusicPlayer's source is muted. Releasing a press on
  * this object toggles the panel. A global UICamera.onPress listener, added in Awake and removed in
  * OnDestroy, closes the open panel when an object tagged CloseMusicPlayer is pressed.
@@ -18,13 +19,25 @@
     public string ButtonSoundOffActive;
     public string ButtonSoundOffDontActive;
 
+    /// <summary>
+    /// Seconds the panel takes to fade fully in or out. Zero or less shows and hides it at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+
+    /// <summary>
+    /// When set, the fade runs on unscaled time so it still plays while Time.timeScale is zero.
+    /// </summary>
+    public bool fadeIgnoresTimeScale = true;
+
     private UISprite imageOn;
     private UISprite imageOff;
 
     private bool _activeMenu;
+    private float _targetAlpha;
 
     private void Awake()
     {
+        _targetAlpha = 0f;
         playerWidjet.alpha = 0f;
 
         imageOn = buttonON.GetComponent<UISprite>();
@@ -34,23 +47,63 @@
     }
 
     /// <summary>
-    /// The alpha is chosen from the old _activeMenu before it flips, so an open panel hides and a
-    /// closed one shows.
+    /// The target alpha is chosen from the old _activeMenu before it flips, so an open panel hides
+    /// and a closed one shows. With fadeDuration above zero the change is animated in Update.
     /// </summary>
     public void EnableMusicPlayer()
     {
         if (_activeMenu)
         {
-            playerWidjet.alpha = 0f;
+            SetPanelAlpha(0f);
         }
         else
         {
-            playerWidjet.alpha = 1f;
+            SetPanelAlpha(1f);
         }
 
         _activeMenu = !_activeMenu;
 
         ReplacePicture();
+    }
+
+    /// <summary>
+    /// Sets the alpha the panel should reach. Without a fade duration, or while Update cannot run,
+    /// it is applied at once; otherwise Update moves the current alpha towards it.
+    /// </summary>
+    private void SetPanelAlpha(float alpha)
+    {
+        _targetAlpha = alpha;
+
+        if (fadeDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            playerWidjet.alpha = alpha;
+        }
+    }
+
+    private void Update()
+    {
+        float current = playerWidjet.alpha;
+
+        if (current == _targetAlpha)
+        {
+            return;
+        }
+
+        float deltaTime = fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        float step = fadeDuration > 0f ? deltaTime / fadeDuration : 1f;
+
+        playerWidjet.alpha = Mathf.MoveTowards(current, _targetAlpha, step);
+    }
+
+    /// <summary>
+    /// Update stops while this component is disabled, so a fade in progress is finished at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (playerWidjet != null)
+        {
+            playerWidjet.alpha = _targetAlpha;
+        }
     }
 
     private void AddCameraListener()
@@ -105,7 +158,7 @@
 
     public void CloseWindow()
     {
-        playerWidjet.alpha = 0f;
+        SetPanelAlpha(0f);
         _activeMenu = false;
         ReplacePicture();
     }
